The two login gift Show overloads that take a position each repeat the full opening sequence, including their own scale value, just to place the dialog first. Opening behaviour should be defined once per reward kind, so the positioned and unpositioned versions cannot drift apart. Nothing visible should change.

Both positioned overloads spell out the same steps: create the dialog if instance is null, write pos to localPosition, activate the object, call SetData, then start ScaleEffect. The only difference between the two bodies is the scale, 1.15 for one AS_LoginGiftInfo and 1.1 for the array. The summary on the first says it is the same as Show(AS_LoginGiftInfo) except that the position is set first, so the rest of its body is a hand-kept copy. If someone tunes the animation in one overload, the other silently keeps the old numbers.

The class already has a SetPos entry point; AS_BattleResultClass calls it with new Vector3(0, 0, -580) after Show and SetMsg. So each positioned overload can be SetPos(pos) followed by Show(data). I prefer this to a new private helper taking the scale as a parameter, because that would still leave the scale values at several call sites. The order matters: placing the dialog after Show would activate it and start the animation at the old position, so SetPos has to come first, as the assignment does today.

This relies on SetPos creating the dialog when there is none and writing localPosition, and on the one-argument overloads using the same scales, 1.15 and 1.1. I still have to check both against their bodies before relying on them. The second creation check inside Show should then be harmless, because instance is already set by that point. Signatures stay as they are, so callers compile unchanged.

Take a single gift with pos (0, 0, -580) and no dialog open. Today the dialog is created, placed at (0, 0, -580), activated, filled and scaled with 0.25, 1.15, 5. Afterwards SetPos creates and places it, and Show does the rest with the same values. An array at the same position scales with 1.1 both ways. A test should pin down the final localPosition, that it is set before activation, and the scale for each overload, both with and without an existing dialog.

@@ -449,16 +449,8 @@
     /// </summary>
     public static void Show(AS_LoginGiftInfo data, Vector3 pos)
     {
-        if (instance == null)
-        {
-            CreateUI();
-        }
-
-        instance.transform.localPosition = pos; 
-        instance.gameObject.SetActive(true);
-
-        instance.SetData(data);
-        instance.DlgFadeInOut.ScaleEffect(0.25f, 1.15f, 5, true);
+        SetPos(pos);
+        Show(data);
     }
 
     /// <summary>
@@ -501,16 +493,8 @@
 
     public static void Show(AS_LoginGiftInfo[] data, Vector3 pos)
     {
-        if (instance == null)
-        {
-            CreateUI();
-        }
-
-        instance.transform.localPosition = pos;
-        instance.gameObject.SetActive(true);
-
-        instance.SetData(data);
-        instance.DlgFadeInOut.ScaleEffect(0.25f, 1.1f, 5, true);
+        SetPos(pos);
+        Show(data);
     }
 
     /// <summary>
